ConverterExportDlg tells its host when the linear or angular deviation changes, but changing the maximum edge length only switches that option on. A host that wants to refresh something as the user adjusts the edge length gets no notification with the value. Please add a MaxEdgeLengthChanged event that works like the two existing deviation events. For JT, STL and VRML, once the control is loaded, it should report the new edge length, held within the configured minimum and maximum. The stored property must keep whatever was entered, and the option must still switch on as it does now.

The control treats its three tolerances unevenly. MaxLinearDeviationChanged and MaxAngularDeviationChanged are both documented as carrying a value already clamped to its limits, while the same comment says outright that no event exists for edge length. The branch for MaxEdgeLengthProperty matches that: when the value changes it sets EnableMaxEdgeLength to true if it is not already set, and does nothing else. The header describes tolerance reactions as applying to JT, STL and VRML after load, so edge length is already recognised in the right circumstances and only the notification is missing.

Concretely, suppose the control is loaded, the converter is STL, the limits are at their defaults and MaxEdgeLength goes from 5 to 150. Today EnableMaxEdgeLength ends up true and nobody is told about the number. With the new event, the flag still ends up true and subscribers receive 99.4987, the value of MaxEdgeLengthMaxValue. Setting 0.01 instead gives them 0.0474342, the value of MaxEdgeLengthMinValue, and setting 12.5 gives them 12.5. In every case MaxEdgeLength itself still reads back as what was set.

I put the notification in the existing MaxEdgeLengthProperty branch rather than in the CLR setter of MaxEdgeLength. The setter only forwards to SetValue, and a WPF binding writes the dependency property without going through it, so an event raised there would miss edits that arrive through a binding. The spin box is probably bound this way, which makes the setter the wrong place for the very changes a user makes. Using the branch also means the event follows whatever format and load conditions already govern the flag, without a second set of checks that could drift.

A host could watch the dependency property for itself, but then it would have to repeat the clamp and the format rule, and edge length would remain the odd one out. An Action<double> matching the two declared events is the smaller and more predictable answer. I pass the clamped value because that is the documented contract of its neighbours, and a subscriber that feeds a preview or a calculation should not have to guard against a number outside the limits. I do not write the clamped number back, since that would change what the user typed and could hide an invalid entry from validation.

Order matters slightly. The flag is set before the event is raised, so a subscriber that reads EnableMaxEdgeLength inside its handler finds it true. The bounds are read when the event is raised, so a host that alters MaxEdgeLengthMinValue or MaxEdgeLengthMaxValue after load affects later notifications, though not the validator, which the existing comment says is built in the Loaded handler. Values exactly on a bound pass through unchanged, because both comparisons are strict.

A few repeats are worth accepting. Going from 150 to 200 raises the event again with 99.4987, since the property really did change even though the reported number did not. A subscriber that assigns the clamped number back to MaxEdgeLength causes one more notification with that number and then stops, because assigning an equal value is no longer a property change. Suppressing duplicates would need extra state for little benefit.

Existing users should not notice anything unless they subscribe. The converter dialogs module holds this control through a slot and casts the target to ConverterExportDlg, and an additional public event leaves that cast and its return type alone. The null-conditional invocation means that with no subscribers the branch behaves as it does now. Several comments become false, though: the header names only linear and angular events, the event comment denies an edge length one, and the limits are described as serving the validator only. Those need to be brought into line, and the MaxEdgeLength property deserves a short remark about its side effects.

A test should load the control with STL, subscribe, and check that 0.01, 12.5 and 150 arrive as 0.0474342, 12.5 and 99.4987, with the property still holding the raw input and EnableMaxEdgeLength already true inside the handler. It should also pin down silence: no notification before load, and none for a format such as IGES. Finally, changing the edge length without a subscriber should still switch the flag on and throw nothing.

@@ -2,7 +2,8 @@
  * A WPF user control that holds the settings for exporting to one of several converter formats.
  * Its values live in dependency properties that the XAML binds to. For JT, STL and VRML it turns
  * on a tolerance flag whenever that tolerance value changes after load, and raises clamped linear
- * or angular deviation events. It restores a tolerance spin box's emptied text from a shared
+ * deviation, angular deviation and edge length events. It restores a tolerance spin box's
+ * emptied text from a shared
  * backup, keeps the last checked tolerance box from being cleared, and validates all three spins
  * when the positive button is pressed. Preview callbacks and limit values must be set before the
  * Loaded event, because the Loaded handler reads them once.
@@ -190,10 +191,16 @@
 
 		/// <summary>
 		/// Raised from OnPropertyChanged with the value already clamped to its limits, never the
-		/// raw property value. No event exists for edge length.
+		/// raw property value. The matching Enable flag is already on when a subscriber runs.
 		/// </summary>
 		public event Action<double> MaxLinearDeviationChanged;
 		public event Action<double> MaxAngularDeviationChanged;
+
+		/// <summary>
+		/// Edge length counterpart of the two events above, raised under the same conditions. The
+		/// value is clamped to the range from MaxEdgeLengthMinValue to MaxEdgeLengthMaxValue.
+		/// </summary>
+		public event Action<double> MaxEdgeLengthChanged;
 
 		/// <summary>
 		/// Raised with no arguments by the configuration buttons; the subscriber does all the file
@@ -239,7 +246,10 @@
 		public double MaxAngularDeviationMaxValue { get; set; } = 90.0;
 
 		/// <summary>
-		/// Edge length limits, used only for the validator built in the Loaded handler.
+		/// Edge length limits, used for the validator built in the Loaded handler and for the clamp
+		/// in OnPropertyChanged. Example: 150 is raised as 99.4987, and 0.01 is raised as
+		/// 0.0474342. Changing them after load changes the clamp but not the validator already
+		/// built.
 		/// </summary>
 		public double MaxEdgeLengthMinValue { get; set; } = 0.0474342;
 		public double MaxEdgeLengthMaxValue { get; set; } = 99.4987;
@@ -589,6 +599,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this after load, with a JT, STL or VRML converter, also switches
+		/// EnableMaxEdgeLength on and raises MaxEdgeLengthChanged.
+		/// </summary>
 		public double MaxEdgeLength
 		{
 			set
@@ -726,11 +740,16 @@
 				}
 				else if (e.Property == MaxEdgeLengthProperty)
 				{
-					// Edge length only turns its flag on; no event is raised for it.
 					if (!EnableMaxEdgeLength)
 					{
 						EnableMaxEdgeLength = true;
 					}
+					// Same clamp for the edge length, using the range from MaxEdgeLengthMinValue to
+					// MaxEdgeLengthMaxValue (0.0474342 to 99.4987 by default). The property itself
+					// keeps the raw value.
+					MaxEdgeLengthChanged?.Invoke(MaxEdgeLength < MaxEdgeLengthMinValue ?
+																	MaxEdgeLengthMinValue :
+																	MaxEdgeLength > MaxEdgeLengthMaxValue ? MaxEdgeLengthMaxValue : MaxEdgeLength);
 				}
 			}
 		}
